Deleting a point profile in the search dialog throws the selection back to the first profile in the list, so the user loses their place when clearing out several. After a delete, the selection should stay next to the removed profile, on the following one or otherwise the preceding one.

Delete removes the chosen profile through CalibrationPointProfileDAO and then calls SearchPoints while PointProfile still refers to the profile that was just removed. SearchPoints looks in the new list for an entry whose ID equals id, which is presumably the ID of the profile chosen when the search starts. After a successful delete that lookup finds nothing, so the fallback takes PointProfileList[0]. The jump to the top is a direct result of searching with a stale choice.

The ID lookup already does what I need if it is given a useful profile. So I pick the neighbour from the current list before deleting, and make it the PointProfile before SearchPoints runs. The alternative is to remember the row number and index into the reloaded list, but that relies on the reload returning the same rows in the same order, and it would need a second selection after the fallback has already picked the first row. Changing the fallback itself would also affect ordinary searches, where landing on the first result is reasonable.

With profiles A, B and C and B chosen, deleting B selects A today; with the change it selects C. Deleting C, the last one, also selects A today and selects B afterwards. If A is the only profile there is no neighbour, PointProfile becomes null, and an empty reload leaves it null as now. If the neighbour no longer meets the criteria because the counts were altered since the last search, the lookup misses and the first result is chosen, as today. If the DAO call throws, PointProfile is untouched, because the assignment comes after it.

The comment above the fallback cites a delete as its example, which becomes misleading, so it has to be reworded. A test should pin down deletion in the middle, at the end and of a sole profile, plus the case where the neighbour drops out of the reloaded list. The DAO is called statically, so such a test probably needs a prepared database.

@@ -332,8 +332,9 @@
             //保留之前操作数据
             if (PointProfileList != null && PointProfileList.Count != 0)
             {
-                // If the earlier profile is gone, for example after a delete, the first profile in
-                // the new list is selected instead. When the list is empty, PointProfile is cleared.
+                // If the remembered profile is not in the new list, the first profile is selected
+                // instead. After a delete, the remembered profile is the deleted one's neighbour.
+                // When the list is empty, PointProfile is cleared.
                 PointProfile = PointProfileList.Where(t => t.ID == id).FirstOrDefault();
                 if (PointProfile == null)
                     PointProfile = PointProfileList[0];
@@ -375,7 +376,19 @@
                 // The chosen profile is deleted from storage first, and the search that follows
                 // reloads the list from storage.
                 if (PointProfile != null)
+                {
+                    // The next profile, or the previous one when the last is deleted, becomes the
+                    // chosen profile, so that the search keeps the user's place in the list.
+                    CalibrationPointProfiles neighbour = null;
+                    int index = PointProfileList.IndexOf(PointProfile);
+                    if (index + 1 < PointProfileList.Count)
+                        neighbour = PointProfileList[index + 1];
+                    else if (index > 0)
+                        neighbour = PointProfileList[index - 1];
+
                     CalibrationPointProfileDAO.Delete(PointProfile);
+                    PointProfile = neighbour;
+                }
                 SearchPoints();
             }
             catch (System.Exception ex)
